The memory-game tests only prove half of the pairing rules. Failure is checked for one bad face, 13, although six faces are treated as bad. Several cases are never tried: two different bad cards turned up together, a matched pair clicked again after it has been counted, a bad pair found after eighteen good ones, and the deal that follows a failure. A regression in any of these would pass unnoticed. The suite should cover every bad face and each of these cases. The fresh-deal checks should be shared wherever a new deal appears.

The test class drives a static engine stand-in through whole scenes. For the card scene it checks five things. `DealsFiftyFaceDownCardsInPairsAndPlaysTheClip` checks the deal, and `ShuffleMovesTheLastCard` checks the shuffle. `MatchStaysUpAndMismatchIsTurnedBackByHand` checks matching and manual turn-back. `NineteenGoodPairsWin` checks the win path, and `BadPairFails` checks the fail path. The last one clicks both cards of face 13 and expects `Fail_Scene`.

The win test already holds the full set of bad faces, but only as an inline array inside an `Except` call: 0, 1, 2, 13, 14 and 22. Only 13 is ever tried as a failing pair. If the game's bad-face list lost 0 or 22, or gained one, the win test would notice only if a wrongly bad face stopped the win. A face wrongly left out of the bad list would slip through entirely. So the first gap is that five of the six bad faces have no failure check.

The second gap is about when failure happens. `BadPairFails` clicks both cards and only looks at the scene afterwards. It does not pin down that the first bad card on its own is harmless. It also does not show that failure needs a match rather than just any bad face turned up. With faces 13 and 14 that is a real question: both are bad, and they differ. The rules the other tests describe say a mismatch is turned back by hand, so two different bad cards should leave the game in `Scene_One` with both shown face up.

The third gap is counting. The win test proves that 19 distinct good pairs win, and that the scene is still `Scene_One` before each pair. It never checks that a pair counts once. The mismatch test shows a re-click on a matched card does not turn it face down. It does not show that the re-click leaves the good-pair count alone. If a re-click counted again, a player could win by tapping one matched pair over and over. No test would catch that.

The fourth gap is the order of a game. Nothing shows that a bad pair still fails after eighteen good pairs, one short of a win. A bug that checks the win count before the bad-face rule, or that resets a flag, could turn a late failure into something else.

Finally, the countdown test checks the replayed deal only by `Assert.Equal (50, Host.Cards ().Count)`. That is far weaker than the opening deal test, which checks that every card shows "--" and that the sorted faces read 0,0 through 24,24. The shuffle test also reloads the scene ten times and never confirms that each of those deals is well formed.

My plan first pulls the bad faces into a static readonly array, `Bad`. It then derives `Good` from it as `Enumerable.Range (0, 25).Except (Bad).ToArray ()`. This keeps the win test, the fail tests and the new counting tests on one definition. `Good` has 19 entries: 3 through 12, 15 through 21, 23 and 24. `Good [0]` is 3, and `Good.Skip (1)` is the other eighteen. I thought about leaving the inline array where it is and writing the faces again in the new tests. But three copies of the same six numbers would drift apart, and the win test's comment already describes them as one set.

Next, a helper `AssertFreshDeal` takes the two deal assertions out of the opening test unchanged, comment included. It also takes in the count of 50 from the countdown test. The opening test then calls it, so none of its checks are lost. The count check becomes stricter, not looser. The countdown test calls the helper after the scene changes back, so a replayed deal must again be face down and correctly paired. The shuffle loop calls it after each of its ten loads. That costs little and catches a broken deal on any reload, not only the first.

For the fail path I turn `BadPairFails` into a Theory with one InlineData row per bad face. I would rather write the six values out than use MemberData bound to `Bad`. If someone edits the array by mistake, the literal rows still hold the game to the intended six faces. After the first click each case asserts `Scene_One`, and after the second it asserts `Fail_Scene`. For face 0 the current test says nothing. The new case clicks one 0 card and expects `Scene_One`, then clicks the other and expects `Fail_Scene`.

Three new facts follow. `MismatchedBadCardsDoNotFail` turns up the first 13 and the first 14 card. It expects both shown and the scene unchanged, then turns them back by hand and expects "--" twice and still `Scene_One`. `ReclickedMatchesCountOnce` matches the pair for `Good [0]`, which is 3, and then clicks both cards twenty more times. That makes forty extra clicks, enough to reach nineteen many times over if re-clicks counted. It checks both still show "3", then plays the remaining eighteen good faces, asserting `Scene_One` before each, and expects `Win_Scene` only at the end. `BadPairAfterEighteenGoodPairsStillFails` plays `Good.Skip (1)`, confirms `Scene_One`, then matches face `Bad [0]` and expects `Fail_Scene`.

The mismatch test gains a closing check. Once four and five are turned back, the two 4 cards can still be matched and both stay up. This shows a turn-back leaves no card stuck. The countdown test gains `Assert.Equal ("Fail_Scene", Engine.scene)` inside its loop, so each one-second step proves the scene has not moved early. The old check made that assertion only once, after the fourth step. After the redeal, matching a bad pair must fail again, which shows the new round starts from a clean state and not a half-spent one.

Some edge cases need care. The shared static engine means every test begins with `Load`, and the new ones do too. The constructor already resets `Engine.setup`. `Pair` returns cards in table order, so `Pair (13) [0]` and `Pair (14) [0]` are always two different objects. In the reclick test the extra clicks go to two matched cards only, so the second-click guard in the mismatch rules is never involved. The eighteen-good test reuses `Good.Skip (1)` so that it leaves out exactly one good face. Then the count sits at eighteen, one below the nineteen the win test reaches.

Take the win test as an example. Its loop currently walks the same 19 faces, 3 through 12, 15 through 21, 23 and 24, and after the new version it walks exactly the same faces from `Good`. Its behaviour does not change, and its comment is reworded to point at `Bad`. For the countdown, the old code passes as long as 50 cards exist after the redeal. The new code also needs them face down and paired, and needs a fresh bad match to fail.

No production code is touched, and no name other files use is changed. Only a test method is renamed, and a fact becomes a theory. Every call is to members the file already uses: `Host.Click`, `Host.Show`, `Host.Cards`, `Engine.scene` and `Engine.Run`, along with Xunit's `Theory` and `InlineData` and LINQ's `Skip` and `Except`.

@@ -28,6 +28,17 @@
 
 	static string Text () => Host.text.GetComponent<Text> ().text;
 
+	// The six faces whose match ends the game in failure; the other 19 are the good pairs.
+	static readonly int[] Bad = { 0, 1, 2, 13, 14, 22 };
+	static readonly int[] Good = Enumerable.Range (0, 25).Except (Bad).ToArray ();
+
+	static void AssertFreshDeal () {
+		Assert.Equal (50, Host.Cards ().Count);
+		Assert.All (Host.Cards (), c => Assert.Equal ("--", Host.Show (c)));
+		// Sorted faces must read 0,0,1,1 up to 24,24, since i / 2 maps 0..49 onto each face twice.
+		Assert.Equal (Enumerable.Range (0, 50).Select (i => i / 2), Host.Cards ().Select (c => c.GetComponent<Clickable> ().cardFaceNum).OrderBy (n => n));
+	}
+
 	[Fact]
 	public void TitleMovesOnAfterSixSeconds () {
 		Load ("Title_Scene");
@@ -44,9 +55,7 @@
 		Console.SetOut (output);
 		Load ("Scene_One");
 		Assert.Contains ("playing Professor Kliq - Pangea", output.ToString ());
-		Assert.All (Host.Cards (), c => Assert.Equal ("--", Host.Show (c)));
-		// Sorted faces must read 0,0,1,1 up to 24,24, since i / 2 maps 0..49 onto each face twice.
-		Assert.Equal (Enumerable.Range (0, 50).Select (i => i / 2), Host.Cards ().Select (c => c.GetComponent<Clickable> ().cardFaceNum).OrderBy (n => n));
+		AssertFreshDeal ();
 	}
 
 	[Fact]
@@ -54,6 +63,7 @@
 		bool moved = false;
 		for (int deal = 0; deal < 10; deal++) {
 			Load ("Scene_One");
+			AssertFreshDeal ();
 			// The shuffle is random, so ten deals are tried; this passes if, in any of them, the
 			// dealer's last card sits at table index 10 or later.
 			moved |= Host.Cards ().IndexOf (Host.dealer.Cards.Last ()) >= 10;
@@ -82,23 +92,77 @@
 		Host.Click (five);
 		Assert.Equal (new[] { "--", "--" }, new[] { four, five }.Select (Host.Show));
 		Assert.Equal (0, Host.dealer.cardsClicked);
+		// Turned-back cards can still be matched afterwards.
+		Pair (4).ToList ().ForEach (Host.Click);
+		Assert.All (Pair (4), c => Assert.Equal ("4", Host.Show (c)));
+	}
+
+	[Fact]
+	public void MismatchedBadCardsDoNotFail () {
+		Load ("Scene_One");
+		GameObject thirteen = Pair (13) [0], fourteen = Pair (14) [0];
+		Host.Click (thirteen);
+		Host.Click (fourteen);
+		// Two different bad faces are only a mismatch; failure needs a matched bad pair.
+		Assert.Equal ("Scene_One", Engine.scene);
+		Assert.Equal (new[] { "13", "14" }, new[] { thirteen, fourteen }.Select (Host.Show));
+		Host.Click (thirteen);
+		Host.Click (fourteen);
+		Assert.Equal (new[] { "--", "--" }, new[] { thirteen, fourteen }.Select (Host.Show));
+		Assert.Equal ("Scene_One", Engine.scene);
 	}
 
 	[Fact]
 	public void NineteenGoodPairsWin () {
 		Load ("Scene_One");
-		// Leaving out these six of the 25 faces gives 19 pairs.
-		foreach (int face in Enumerable.Range (0, 25).Except (new[] { 0, 1, 2, 13, 14, 22 })) {
+		// Leaving the six bad faces out of the 25 gives 19 pairs.
+		foreach (int face in Good) {
 			Assert.Equal ("Scene_One", Engine.scene);
 			Pair (face).ToList ().ForEach (Host.Click);
 		}
 		Assert.Equal ("Win_Scene", Engine.scene);
 	}
 
-	[Fact]
-	public void BadPairFails () {
-		Load ("Scene_One");
-		Pair (13).ToList ().ForEach (Host.Click);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (13)]
+	[InlineData (14)]
+	[InlineData (22)]
+	public void BadPairsFail (int face) {
+		Load ("Scene_One");
+		GameObject[] pair = Pair (face);
+		Host.Click (pair [0]);
+		// One card of a bad pair is harmless; only the match ends the game.
+		Assert.Equal ("Scene_One", Engine.scene);
+		Host.Click (pair [1]);
+		Assert.Equal ("Fail_Scene", Engine.scene);
+	}
+
+	[Fact]
+	public void ReclickedMatchesCountOnce () {
+		Load ("Scene_One");
+		GameObject[] first = Pair (Good [0]);
+		first.ToList ().ForEach (Host.Click);
+		// Forty more clicks on a matched pair must not add to the count of good pairs.
+		for (int i = 0; i < 20; i++)
+			first.ToList ().ForEach (Host.Click);
+		Assert.All (first, c => Assert.Equal (Good [0].ToString (), Host.Show (c)));
+		foreach (int face in Good.Skip (1)) {
+			Assert.Equal ("Scene_One", Engine.scene);
+			Pair (face).ToList ().ForEach (Host.Click);
+		}
+		Assert.Equal ("Win_Scene", Engine.scene);
+	}
+
+	[Fact]
+	public void BadPairAfterEighteenGoodPairsStillFails () {
+		Load ("Scene_One");
+		foreach (int face in Good.Skip (1))
+			Pair (face).ToList ().ForEach (Host.Click);
+		Assert.Equal ("Scene_One", Engine.scene);
+		Pair (Bad [0]).ToList ().ForEach (Host.Click);
 		Assert.Equal ("Fail_Scene", Engine.scene);
 	}
 
@@ -110,11 +174,15 @@
 			// Each one-second step lowers the count by one; the fifth deals again.
 			Engine.Run (1);
 			Assert.Equal (count, Text ());
+			Assert.Equal ("Fail_Scene", Engine.scene);
 		}
 		Assert.Equal ("Fail_Scene", Engine.scene);
 		Engine.Run (1);
 		Assert.Equal ("Scene_One", Engine.scene);
-		Assert.Equal (50, Host.Cards ().Count);
+		AssertFreshDeal ();
+		// The new deal starts clean, so a bad match fails again.
+		Pair (Bad [0]).ToList ().ForEach (Host.Click);
+		Assert.Equal ("Fail_Scene", Engine.scene);
 	}
 
 	[Fact]
